The Defrag options are only ever confirmed with OK in these tests. Nothing checks that Cancel leaves the saved options alone, or that Apply saves the Defrag page while the window stays open. A change that made Cancel save, or made Apply close or skip the job file, would go unnoticed. Cover both buttons for the Defrag options.

Today the Defrag tests go through OK only. DefragOptionsAreSavedAndShownAgain checks auto compression, the threshold date and quick defrag, presses OptionsOkButton, and reads the DegragSettings section of the job file. It then reopens the window and checks that the boxes show the saved state, and it closes that second window without pressing anything. QuickAndExhaustiveExcludeEachOther never saves anything. Cancel and Apply are used only in the Record Filter tests. There Cancel after Add still leaves the rules in the job file, because Add writes at once, and Apply is shown to save without closing. For the Defrag page, nobody has pinned down whether its checkboxes are saved only on OK, so both buttons are uncovered.

The second Menu call in the existing test already has the window open on a known saved state: quick True, exhaustive False. I extend that call rather than write a separate Cancel test. In it I check exhaustive, which clears quick, and press OptionsCancelButton. Then I read DegragSettings again and expect QuickDefrag "True" and ExhaustiveDefrag "False", the values OK wrote before. If Cancel saved the page, those keys would read "False" and "True". Going through the real Cancel button matters, because the Menu helper would otherwise close the window itself with Close(), and that tests nothing about Cancel.

Apply needs a fresh folder, so it gets its own test through WithMain. In it I check m_chkExhaustiveDefrag, press OptionsApplyButton, and assert two things while still inside fnUse. The first is that dialog.Visible is still true. The second is that JobFile(), which rereads the file on every call, already shows ExhaustiveDefrag "True" and QuickDefrag "False". The "False" follows from the exclusion between the two boxes. Then I press Cancel. A reopened window must still show exhaustive checked, which confirms that Cancel after Apply doesn't take back what Apply saved. This mirrors what the filter test shows for Apply on the same window.

A few details need care. The section name keeps its stored spelling, DegragSettings, because that is what the program writes. I leave Menu's closing logic alone. After Cancel the dialog is no longer visible, so the helper's `!dialog.IsDisposed && dialog.Visible` check skips its own Close. Apply has to leave the window open, or the Visible assertion fails and Menu reports it with the "Defrag:" prefix. That is the intent.

Both parts serve one purpose, the Defrag page's Cancel and Apply buttons, and neither loosens an existing check. The four assertions of the reopened window stay exactly as they are. They now run before the Cancel step, so the reload check is unaffected.

@@ -173,7 +173,14 @@
 					Assert.Equal(dtThreshold.Date, Find<DateTimePicker>(dialog, "m_ctlCompressionDate").Value.Date);
 					Assert.True(Find<CheckBox>(dialog, "m_chkQuickDefrag").Checked);
 					Assert.False(Find<CheckBox>(dialog, "m_chkExhaustiveDefrag").Checked);
-				});
+					// Checking exhaustive and then pressing Cancel must leave the saved options as
+					// OK wrote them.
+					Find<CheckBox>(dialog, "m_chkExhaustiveDefrag").Checked = true;
+					Press(dialog, "OptionsCancelButton");
+				});
+				IConfig cfgCancelled = JobFile().Configs["DegragSettings"];
+				Assert.Equal("True", cfgCancelled.Get("QuickDefrag"));
+				Assert.Equal("False", cfgCancelled.Get("ExhaustiveDefrag"));
 			});
 		}
 
@@ -190,6 +197,28 @@
 				chkExhaustive.Checked = true;
 				Assert.False(chkQuick.Checked);
 			}));
+		}
+
+		[Fact]
+		public void DefragApplySavesWhileTheWindowStaysOpen()
+		{
+			WithMain(mainForm =>
+			{
+				Menu(mainForm, "Defrag", dialog =>
+				{
+					Find<CheckBox>(dialog, "m_chkExhaustiveDefrag").Checked = true;
+					Press(dialog, "OptionsApplyButton");
+					// Apply writes the job file at once and leaves the window open.
+					Assert.True(dialog.Visible);
+					IConfig cfgApplied = JobFile().Configs["DegragSettings"];
+					Assert.Equal("True", cfgApplied.Get("ExhaustiveDefrag"));
+					Assert.Equal("False", cfgApplied.Get("QuickDefrag"));
+					// Cancel after Apply doesn't take back what Apply saved.
+					Press(dialog, "OptionsCancelButton");
+				});
+				Menu(mainForm, "Defrag", dialog =>
+					Assert.True(Find<CheckBox>(dialog, "m_chkExhaustiveDefrag").Checked));
+			});
 		}
 
 		[Fact]
